When one keepalive fails, a controller's shared session is marked as an error and never pinged again, yet it stays registered. Every later login to that device gets the dead session back, and other users stay locked out, until everyone sharing it logs out. One slow reply is enough to cause this.

A few consecutive slow replies should be tolerated. Once a session really is lost, the next login, by any user, should close its old connection and get a fresh, verified one. Callers still holding the lost session must log in again to keep working, but their later logouts must not close the new session early.

The trouble starts in `OnSendKeepAlive`. It selects only controllers whose status is `Success` or better, posts a keepalive for a clone of each, and copies the clone's status back into the registered controller. A timeout or any other exception sets the clone to `Error`. After the merge, the `Where` filter excludes that controller from every later tick, so a single failure ends its keepalives for good.

Nothing takes the failed controller out of `_activeControllersList`, though. `DoLogin` looks an entry up by MAC address alone and does not ask whether it still works. The reuse path raises `MaintainedConnectionReferenceCount` and copies the registered state and connection info to the caller. A new login therefore receives an `Error` status and a connection that nobody keeps alive, and it also becomes one more holder who has to log out before the entry disappears.

The rule that user names must match makes this worse. It makes sense while one live connection is shared, but a dead entry should not decide who may connect to the device. Once a session is lost, I want the lookup to act as if there were no session to share, so that the login goes through the normal connect and access-level steps for whichever user asks.

The obvious alternative is to reconnect from the timer. That does not fit, because callers hold copies of the controller with their own reference to the socket, so a socket swapped inside the list would never reach them. The access-level step also needs the user's password, and keeping passwords around for the timer is not something I want to introduce. Replacing the session at the next login uses credentials that are already at hand.

I also considered treating any registered controller with an `Error` status as lost. That is risky, because `DoLogin` registers the very controller it is given, and services such as the camera configuration service call `SetError` on their working controllers. That is probably the registered instance in some cases, so an ordinary operation error would then look like a broken connection. I therefore keep the lost state in a small `ActiveSession` wrapper, where only keepalive results set it. The tick can then drop the status filter, so an operation error no longer stops the keepalives.

Replacing a session closes a socket that other callers may be using, so the decision must not rest on one slow reply. Timeouts count as misses, and the session is lost at the third miss in a row, while any successful keepalive resets the count to zero. Every other exception loses the session at once, just as one failure does now. If the device has already dropped the connection, it will probably answer with such an error, so the tolerance should not hide a real disconnect for long.

Take a device that misses one keepalive and answers the next. With the present lines the first tick stores `Error`, the second tick skips the controller, and a login an hour later still gets that `Error`. With the new lines the first tick leaves the status alone and counts one miss, the second tick resets the count to zero, and the later login shares a working session. If the device stays silent instead, the third miss marks the session lost and stores the same timeout error and text as today.

`CogSocketMessageTimeoutException` currently falls into the general catch of the tick and is reported as a keepalive failure. It is a slow reply as much as a cancelled wait is, so I count it as a timeout. When it does lead to a lost session, the stored status carries the `KeepAliveTimeout` error and text instead of the failure text.

Ticks can overlap. Registering a controller calls `Change(0, KEEP_ALIVE_INTERVAL)`, so logins to other devices can start extra ticks while a keepalive is still waiting on its 5-second token. Without protection, one short outage could be counted three times. A pending flag, set under the list lock, makes a tick skip any session that still waits for a reply, so each counted miss comes from a separate wait.

The merge by MAC address also has to go. After a replacement, the old and the new session share the same address, so a late result for the old one could be written onto the new one. Each result now goes to its own `ActiveSession`, and only while that object is still in the list. This also keeps a keepalive that is interrupted by a logout from putting an error on a controller that is being closed. A successful tick no longer writes an older status snapshot over the registered controller either.

The share count needs care, because `DoLogout` also finds the session by MAC address, so holders of the lost session will later lower the count of its replacement. Suppose three callers share a session, which gives a count of 2. Today a fourth login raises it to 3 and hands out the `Error` status. With the new lines the replacement is registered with 2 + 1 = 3, so four logouts see 3, 2, 1 and 0, and only the last one closes it. Starting the replacement at 0 would let the first old holder close the new caller's connection.

The lost entry stays in the list until the new login succeeds. If that login fails, the old holders' logouts still find something to count down, and the next login can try again. I look the entry up a second time at registration, because all old holders may have logged out in the meantime, in which case there is no count to carry over. Two logins racing for the same lost device can still both register, which is the same race that two first logins have today, and I leave it alone.

The old connection should be released before the new one is requested, because the device may still count it and refuse a second one. `DoClose` is a poor fit here: it reports failures through `SetError`, which also writes to the device object, and I would have to check whether copies share that object. A separate helper detaches the socket and the connection id under the lock, then tries to disconnect and dispose, and swallows failures, since a lost device often will not answer. With its own 3-second token it can delay a login by about that long at most. Once detached, the lost entry has nothing left for a later logout or `Disposing` to close.

A test should use a fake socket end to end. It should check that one or two timeouts followed by a success leave the session shared, and that a third consecutive timeout or a single send failure makes the next login open a new connection. It should also check that a different user can log in after a loss but is still refused while the session is live. Finally, it should pin the logout arithmetic: with old holders still around, the replacement closes on the last logout and not before.

@@ -3,8 +3,9 @@
  * who use the same device. Login and Logout work on copies of the caller's controller and hand off
  * to DoLogin and DoLogout. DoLogin opens a socket through DoConnect, asks the device for a
  * connection id, checks the user's access level, and on success adds the controller to a shared
- * active list. A timer posts keepalives for every listed controller and writes the resulting
- * status back into the list. DoLogout lowers the share count and closes through DoClose once the
+ * active list. A timer posts keepalives for the listed controllers and marks a session as lost
+ * when its device stops answering; the next login for that device replaces the lost session and
+ * takes over its share count. DoLogout lowers the share count and closes through DoClose once the
  * session is released, and Dispose closes every listed controller; all access to the list and the
  * timer happens under a lock on the list.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private const int KEEP_ALIVE_INTERVAL = 20 * 1000; // 20 seconds
 
+        /// <summary>
+        /// Number of consecutive keepalive timeouts after which a session counts as lost.
+        /// </summary>
+        private const int MAX_MISSED_KEEP_ALIVES = 3;
+
 
         /// <summary>
         /// Fallback logger returned by GetLogger when a device has no logger of its own; taken from
@@ -53,9 +59,57 @@
         protected Factory _factory;
 
         /// <summary>
-        /// Used only when we're on the correct thread to make sure we don't step on ourselves.
-        /// </summary>
-        private List<InSightController> _activeControllersList = new List<InSightController>();
+        /// The maintained sessions. The list and its entries are only used under a lock on the list.
+        /// </summary>
+        private List<ActiveSession> _activeControllersList = new List<ActiveSession>();
+
+        /// <summary>
+        /// A registered controller together with the keepalive state of its connection.
+        /// </summary>
+        private class ActiveSession
+        {
+            private int _missedKeepAlives;
+
+            public ActiveSession(InSightController controller)
+            {
+                Controller = controller;
+            }
+
+            public InSightController Controller { get; private set; }
+
+            /// <summary>
+            /// True while a keepalive is waiting for its reply.
+            /// </summary>
+            public bool KeepAlivePending { get; set; }
+
+            /// <summary>
+            /// Set by failed keepalives only. Controller.Status is no substitute, because services
+            /// also record errors of their own operations there.
+            /// </summary>
+            public bool IsLost { get; private set; }
+
+            /// <summary>
+            /// Takes the result of one keepalive; failure is null when the device answered.
+            /// </summary>
+            public void RecordKeepAlive(Exception failure)
+            {
+                KeepAlivePending = false;
+                _missedKeepAlives = failure == null ? 0 : _missedKeepAlives + 1;
+
+                // A slow reply may be temporary, while any other failure means a broken connection.
+                var timedOut = failure is OperationCanceledException || failure is CogSocketMessageTimeoutException;
+                if (failure == null || (timedOut && _missedKeepAlives < MAX_MISSED_KEEP_ALIVES)) { return; }
+
+                IsLost = true;
+                Controller.Status.Type = InSightController.StatusType.Error;
+                Controller.Status.Error = timedOut
+                    ? new SdkException((int)Errors.KeepAliveTimeout, Properties.Resources.KeepAliveTimeout)
+                    : failure;
+                Controller.Status.Status = timedOut
+                    ? Properties.Resources.KeepAliveTimeout
+                    : Properties.Resources.KeepAliveFailure;
+            }
+        }
 
         /// <summary>
         /// Used for sending keepalives
@@ -103,7 +157,7 @@
 
                     try
                     {
-                        foreach (var c in _activeControllersList)
+                        foreach (var c in _activeControllersList.Select(s => s.Controller))
                         {
                             // Each close gets its own 3-second token, so one unresponsive device
                             // cannot hold up the rest for longer than that. DoClose catches its
@@ -363,6 +417,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the session registered for the controller's device by MAC address, or null. The
+        /// caller holds the list lock.
+        /// </summary>
+        private ActiveSession FindSession(InSightController controller)
+        {
+            return _activeControllersList.FirstOrDefault(s =>
+                s.Controller.Device.MacAddressLong == controller.Device.MacAddressLong);
+        }
+
+        /// <summary>
+        /// Detaches the connection from a lost session's controller and closes it. Called with the
+        /// list lock held; the returned task is awaited after the lock is released.
+        /// </summary>
+        private async Task ReleaseLostConnection(InSightController lostController)
+        {
+            var socket = lostController.Socket;
+            var connectionId = lostController.ConnectionId;
+            lostController.Socket = null;
+            lostController.ConnectionId = -1;
+            if (socket == null) { return; }
+
+            // Yielding keeps the network calls below out of the caller's lock.
+            await Task.Yield();
+
+            var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(3)).Token;
+            try
+            {
+                try
+                {
+                    if (connectionId >= 0)
+                    {
+                        await socket.PostAsync($"System/disconnect/{connectionId}", null, cancel);
+                    }
+                }
+                finally
+                {
+                    await Task.Run(() => socket.Dispose()).WithWaitCancellation(cancel);
+                }
+            }
+            catch (Exception)
+            {
+                // A lost device often does not answer, and that must not fail the new login.
+            }
+        }
+
         protected async Task DoLogin(InSightController controller, System.Net.NetworkCredential userCredentials,
             InSightController.UserClass requiredUserClass, IProgress<InSightController> progress, CancellationToken cancel)
         {
@@ -380,15 +480,25 @@
                 return;
             }
 
+            Task lostConnectionReleased = null;
+
             // there can be only one maintained socket (existing connection)
             // for each controller for all users -
-            // so the user names must match or authorization fails
+            // so the user names must match or authorization fails,
+            // unless the existing connection was lost
             lock (_activeControllersList)
             {
                 // Sessions are keyed by the device's MAC address, so any caller using the same
                 // physical device matches the existing entry.
-                var activeController = _activeControllersList.FirstOrDefault(c =>
-                    { return c.Device.MacAddressLong == controller.Device.MacAddressLong; });
+                var activeSession = FindSession(controller);
+                var activeController = activeSession?.Controller;
+                if (activeSession != null && activeSession.IsLost)
+                {
+                    // The entry itself stays listed until the new login succeeds, so that logouts
+                    // of its holders are still counted if the login fails.
+                    lostConnectionReleased = ReleaseLostConnection(activeController);
+                    activeController = null;
+                }
                 
                 if (activeController != null)
                 {
@@ -402,7 +512,7 @@
                     {
                         // Reuse path: the share count is raised and the live session's state and
                         // connection info are copied into the caller's controller. No socket is
-                        // opened and no second list entry is added.
+                        // opened and no second list entry is added. A lost session never gets here.
                         activeController.MaintainedConnectionReferenceCount++;
                         activeController.CopyTo(controller);
                         activeController.DuplicateInternalConnectionInfo(controller);
@@ -412,6 +522,10 @@
             }
 
             controller.Device.UseLogger(_factory);
+            // The device may still count the lost connection, so it is released before a new one is
+            // requested.
+            if (lostConnectionReleased != null) { await lostConnectionReleased; }
+
             // DoConnect does not throw on connection failures; it records them in Status, and the
             // request below then fails and is caught by one of the catch blocks.
             await DoConnect(controller, progress, cancel);
@@ -576,7 +690,18 @@
                         _keepAliveTimer = new Timer(OnSendKeepAlive, null, KEEP_ALIVE_INTERVAL, KEEP_ALIVE_INTERVAL);
                     }
 
-                    _activeControllersList.Add(controller);
+                    // Looked up again, because logouts may have removed the lost session meanwhile.
+                    var lostSession = FindSession(controller);
+                    if (lostSession != null && lostSession.IsLost)
+                    {
+                        // Holders of the lost session will still log out by MAC address and lower
+                        // the count of this session, so they are counted along with this login.
+                        controller.MaintainedConnectionReferenceCount =
+                            lostSession.Controller.MaintainedConnectionReferenceCount + 1;
+                        _activeControllersList.Remove(lostSession);
+                    }
+
+                    _activeControllersList.Add(new ActiveSession(controller));
                     // A due time of 0 sends a keepalive right away for the newly added session and
                     // then every 20 seconds.
                     _keepAliveTimer.Change(0, KEEP_ALIVE_INTERVAL);
@@ -595,8 +720,8 @@
             {
                 // The session is found by MAC address, the same key DoLogin uses when registering
                 // it.
-                InSightController activeController = _activeControllersList.FirstOrDefault(c =>
-                    { return c.Device.MacAddressLong == controller.Device.MacAddressLong; });
+                var activeSession = FindSession(controller);
+                InSightController activeController = activeSession?.Controller;
                 if (activeController != null)
                 {
                     // The comparison uses the count before it is lowered. With an old value of 0
@@ -605,7 +730,7 @@
                     if (activeController.MaintainedConnectionReferenceCount-- < 1)
                     {
                         toCloseController = activeController;
-                        _activeControllersList.Remove(activeController);
+                        _activeControllersList.Remove(activeSession);
                     }
                 }
 
@@ -650,73 +775,46 @@
         /// </summary>
         private async void OnSendKeepAlive(object state)
         {
-            List<InSightController> activeControllers;
+            List<ActiveSession> sessions;
 
             lock (_activeControllersList)
             {
-                // Only controllers with status Success or better are copied, and the copy is made
-                // under the lock so the network calls below run without holding it. A controller
-                // whose keepalive failed drops out of later ticks once its Error status is merged
-                // back.
-                activeControllers = _activeControllersList.Where(c => c.Status.Type >= InSightController.StatusType.Success).Select(c =>
-                {
-                    var clone = c.Copy();
-                    // The loop below posts through each clone's Socket and ConnectionId, so the
-                    // clone is given the registered instance's connection info.
-                    c.DuplicateInternalConnectionInfo(clone);
-                    return clone;
-                }).ToList();
+                // Lost sessions wait for a login to replace them. A session whose last keepalive is
+                // still pending is skipped, so overlapping ticks cannot count one outage twice.
+                sessions = _activeControllersList.Where(s => !s.IsLost && !s.KeepAlivePending).ToList();
+                sessions.ForEach(s => s.KeepAlivePending = true);
             }
 
             // One 5-second token is shared by every keepalive in this tick, so a slow device can
             // use up the whole window.
             var cancelSrc = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
-            // All posts run in parallel on the thread pool, and the merge below waits for every
-            // one of them to finish.
-            await Task.WhenAll(activeControllers.Select(c => Task.Run(async () =>
-            {
+            // All posts run in parallel on the thread pool, and each one records its own result.
+            await Task.WhenAll(sessions.Select(s => Task.Run(async () =>
+            {
+                Exception failure = null;
                 try
                 {
-                    if (c.ConnectionId >= 0)
-                    {
-                    await c.Socket.PostAsync($"System/keepalive/{c.ConnectionId}",
+                    var connectionId = s.Controller.ConnectionId;
+                    if (connectionId >= 0)
+                    {
+                        await s.Controller.Socket.PostAsync($"System/keepalive/{connectionId}",
                             arguments: null,
                             cancel: cancelSrc.Token);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // A timeout and any other failure both mark the clone as Error, each with its
-                    // own status text; the clone's status is what gets merged back.
-                    c.Status.Type = InSightController.StatusType.Error;
-                    c.Status.Error = new SdkException((int)Errors.KeepAliveTimeout,
-                        Properties.Resources.KeepAliveTimeout);
-                    c.Status.Status = Properties.Resources.KeepAliveTimeout;
-                }
                 catch (Exception ex)
                 {
-                    c.Status.Type = InSightController.StatusType.Error;
-                    c.Status.Error = ex;
-                    c.Status.Status = Properties.Resources.KeepAliveFailure;
+                    failure = ex;
+                }
+
+                lock (_activeControllersList)
+                {
+                    // A session removed by a logout during the tick is skipped, because closing its
+                    // socket may be what made the keepalive fail.
+                    if (_activeControllersList.Contains(s)) { s.RecordKeepAlive(failure); }
                 }
             })));
-
-            // Results are merged back by MAC address. Sessions removed by a logout during the tick
-            // are skipped, and the status is copied so the list never shares a status object with
-            // a snapshot.
-            lock (_activeControllersList)
-            {
-                foreach (var updatedCtrl in activeControllers)
-                {
-                    var ctrl = _activeControllersList.FirstOrDefault(c =>
-                    { return c.Device.MacAddressLong == updatedCtrl.Device.MacAddressLong; });
-                    if (ctrl != null)
-                    {
-                        ctrl.Status = updatedCtrl.Status.Copy();
-                    }
-                }
-            }
         }
 
         protected void ReportProgress(InSightController controller, IProgress<InSightController> progress, string message)
